When a battle test waits for something that never happens, the wait just ends when its time is up and the test runs on. The failure then shows up at some later line and says nothing about the battle. A wait that runs out should fail the test itself, saying how long it waited and how the battle stood, so a stuck battle can be read from the test output.

WaitFor runs frames while the time is not up and done() is false, and then returns either way. The caller cannot tell a condition that came true from a clock that ran out. With a condition that is always false and 1f seconds, it steps through the second and returns as if all were well. Whatever the test does next then works on a battle that never got where the test needs it, and the error that appears describes that later step, not the wait.

I want the helper itself to fail, since that is the one spot that knows the time ran out. Returning a bool would push the check onto every call and be easy to forget. An optional description for each wait would leave the calls without one as silent as they are today. The stack trace already names the waiting line, so what is really missing is the state of the battle: the wave, the kill count, the game state, whether it is paused, the hero's state and HP, and the missiles in flight. For the same always-false condition with 1f, the new message starts with "Not met after 1 s: wave 1" on a fresh game that is still in its first wave.

The last frame needs care. The present loop tests the clock before it asks done(), so a condition that comes true in the final frame is never looked at. That does no harm while the result is thrown away, but it would be a false failure once running out counts. With a time of exactly Engine.Step and a condition that is true the second time it is asked, the present loop asks once, runs one frame and returns. The new one keeps the answer in met and asks again after the frame, so it sees the second answer and passes. A condition that already holds still costs no frame, even with zero seconds. The battle is read only on failure, so a wait that succeeds does not depend on a hero being there.

The signature stays as it is, so the calls need no change, but they do become stricter: a condition met only after its own limit, during some extra wait that follows, now fails. The limits are probably generous enough for that not to matter, though it has to be checked by running the whole class. The comment above the helper must also say that running out is a failure.

A helper that fails tests deserves a test of its own. It should pin down that a condition already met passes with no time at all, that one met by the last frame passes, and that one never met throws an xunit exception whose message carries the time, the current wave and the hero's HP. No frame runs between the failure and the checks, so the expected wave and HP can be read from the game afterwards rather than written as fixed numbers.

@@ -5,10 +5,23 @@
 
 public class BattleTests
 {
-	// Runs frames until done() or the time is up.
+	// Runs frames until done(). If the time is up first, the test fails and tells how the battle stood.
 	static void WaitFor(Game game, Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds && !done(); t += Engine.Step) game.Wait(Engine.Step);
+		bool met = done();
+		for (float t = 0f; t < seconds && !met; t += Engine.Step)
+		{
+			game.Wait(Engine.Step);
+			met = done();	// asked after the last frame too
+		}
+		if (met) return;
+
+		DataManager DM = DataManager.instance;
+		HeroObject hero = DM.HeroManager[0];
+		long hp = hero.Stat.HP;
+		Assert.True(met, "Not met after " + seconds + " s: wave " + DM.m_nNowWave + ", " + DM.m_nMonsterKillCount + " killed, game "
+			+ DM.m_eGameState + (DM.m_bGamePause ? " (paused)" : "") + ", hero " + hero.Stat.CharacterState + " with " + hp + " HP, "
+			+ DM.m_vSwordObjectList.Count + " missiles");
 	}
 
 	[Fact]
@@ -91,6 +104,26 @@
 		}
 	}
 
+	[Fact]
+	public void WaitThatRunsOutFailsAndTellsHowTheBattleStood()
+	{
+		using (Game game = new Game())
+		{
+			game.StartMain();
+			DataManager DM = DataManager.instance;
+
+			WaitFor(game, () => true, 0f);	// already met: no time needed
+			int asked = 0;
+			WaitFor(game, () => ++asked == 2, Engine.Step);	// met by the last frame
+			Assert.Equal(2, asked);
+
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(game, () => false, 1f));
+			long hp = DM.HeroManager[0].Stat.HP;
+			Assert.Contains("Not met after 1 s: wave " + DM.m_nNowWave + ",", e.Message);
+			Assert.Contains(" with " + hp + " HP", e.Message);
+		}
+	}
+
 	// Hit points are held in SecValueInt64: it turns into a SecValueFloat, and an unset one compares as unset.
 	[Fact]
 	public void HitPointValueConvertsToFloatAndComparesWithAnUnsetOne()
